A task's element list can only grow when it is worked on by Id. Adding an element whose Id is already stored always folds the incoming sub-elements into the stored one, so a selection that the user has narrowed cannot be written back. The task stores clones, so a caller does not hold the object it would need in order to take an entry out.

Let callers choose, when adding, that an element already stored under that Id is replaced as a whole in its position, and let them remove an element by Id. Plain adding must keep merging as it does today.

AddElement has two outcomes today. It asks GetElement for the incoming Id; when nothing comes back it clones the element, sets this task as the parent and appends the clone. In every other case it goes to the merge branch, which keeps the stored element and brings the incoming sub-elements into it. There is no third way, and the method takes nothing from the caller except the element.

That is right for accumulating selections and wrong for editing one. If a user opens an element, clears some of its sub-elements and confirms, the result is smaller than what the task holds. Merging a smaller set into a larger one never takes anything away, so the cleared sub-elements survive and the task still covers them. In a program that wipes data, a leftover entry is not cosmetic.

The caller can go around this through the collection itself, but awkwardly. What sits in the list is the clone, not the object the caller passed in, so asking the collection to remove the caller's object probably finds nothing unless the element type defines its own equality. The caller has to look the stored element up by Id first, remember its position and then repeat the cloning and parenting that AddElement already does. That work belongs here.

I add a small nested enum, ExistingElementMode, with Merge and Replace, and an AddElement overload that takes it. The existing one-argument method stays with its signature and passes Merge. I prefer the enum to a boolean because AddElement(element, true) says nothing at the call site. I prefer a new overload to an optional parameter because the present signature then remains available both to compiled callers and to anyone who passes the method as a delegate.

An alternative is to have callers remove and then add. That works for content, but the element ends up at the end of the list, and a bound view sees an entry vanish and another appear. Replacing by index keeps the position, and an ObservableCollection reports the assignment as a single replacement. So Replace is a branch of its own and not a combination of the other two operations.

Replacing needs a position, which GetElement does not give. I put the scan into a private IndexOfElement that returns the index of the first match, or -1 when there is no match or the collection is null. GetElement then becomes a lookup on top of it and still returns the first element with an equal Id, or null in the same two cases. Having a single scan means adding and looking up cannot disagree on which element counts as the stored one.

As an example, take a task holding elements "1", "3" and "5", where "3" has sub-elements a and b, and an incoming "3" with only b. Under the present lines GetElement finds the stored "3", the merge branch runs, and that element still has a afterwards. With Replace, IndexOfElement returns 1, a clone of the incoming element is parented to this task and assigned to position 1, and the list reads "1", "3", "5" with "3" holding only b. With Merge, or with the one-argument call, the result is what it is now.

If the incoming Id is unknown, say "7" in the same task, the mode makes no difference. The index is -1, the clone is appended and the list becomes "1", "3", "5", "7". I keep that on purpose: a caller writing back an edited selection should not need to check first whether the element is already there. The branch that creates a missing collection also stays in front of the append, so a null list works for both modes.

Duplicates deserve some thought. AddElement does not create two elements with one Id, but the list also comes in from JSON, and nothing in these lines checks it for repeats. If Replace touched only the first match, a second entry with the old content would still be in the task, and the replacement would be only half true. So after the assignment I drop any later element with the same Id, starting one past the replaced position. Merge keeps working on the first match only, as it does now.

Removal follows the same thinking. RemoveElement takes an Id, removes every match and returns whether there was any, so after the call a lookup for that Id returns null. For the list above, RemoveElement("3") leaves "1" and "5" and returns true, while RemoveElement("9") changes nothing and returns false. A null collection also gives false. Both removal and the clean-up after a replacement share one private helper, which walks from the end so that removing an entry does not shift those still to be examined.

I leave the removed element's parent alone. Clearing it would mean calling SetParent with null on an element, and whether that is safe in the element type still has to be checked. An element that is no longer in the list is normally just dropped, so a stale parent reference costs nothing. The comment on RemoveElement says so, for the caller who does hold on to one.

The Task-taking constructor needs a word as well. It shares the source's collection instance, which matters more once elements can be replaced or removed: such a change reaches the source task too. Copying the collection there would alter present behaviour that something may rely on, so I only state the consequence in its comment. The header comment also gets the new abilities, since it currently describes merging as the only outcome for a known Id.

Add, which takes the shared base type, keeps its signature and is not given a mode. It probably goes through the one-argument AddElement, which means it goes on merging. A caller who wants replacement has to know it is dealing with a TaskElement anyway and can call AddElement directly. Totals such as FilesCount and Size are not recalculated by a replacement or a removal; adding does not recalculate them in these lines either, so refreshing them stays with the caller.

Tests should pin down a replacement in the middle of a list: same count, same position, only the incoming sub-elements, this task as parent, and a stored object that is not the caller's own. They should also cover Replace with an unknown Id and with a null collection, a list with a repeated Id for both Replace and RemoveElement, and the return value for a missing Id. Finally, a test that calls the one-argument AddElement twice with the same Id should confirm that merging is still the default.

@@ -2,7 +2,8 @@
  * Holds a task's list of elements and merges incoming elements into it by Id. Elements and the
  * interface Collection both read the base class's AuxElements, so the JSON "elements" data is the
  * single store for both. Added elements are cloned and re-parented to this task, and an element
- * whose Id already exists has its sub-elements merged instead of being added twice. The
+ * whose Id already exists has its sub-elements merged instead of being added twice, or is
+ * replaced as a whole when the caller asks for it. Elements can also be removed by Id. The
  * Task-taking constructor turns a plain deserialized Task into this type and re-parents its
  * elements.
  */
@@ -18,6 +19,22 @@
     public class ElementsTask : Task, ICollectionContaining
     {
         /// <summary>
+        /// What AddElement does when the task already holds an element with the incoming Id.
+        /// </summary>
+        public enum ExistingElementMode
+        {
+            /// <summary>
+            /// Keep the stored element and merge the incoming sub-elements into it.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// Drop the stored element and put a clone of the incoming one in its position.
+            /// </summary>
+            Replace
+        }
+
+        /// <summary>
         /// Ignored by JSON because the same list is already serialized through AuxElements under
         /// "elements".
         /// </summary>
@@ -71,7 +88,8 @@
         /// <summary>
         /// The new task shares the source's element collection instance rather than building a new
         /// one, and SetParent then re-parents those elements to this object; Enabled and Percent
-        /// are not carried over.
+        /// are not carried over. While the collection is shared, elements added, replaced or
+        /// removed through this object change the source task as well.
         /// </summary>
         public ElementsTask(Task task)
         {
@@ -94,8 +112,18 @@
         /// </summary>
         public void AddElement(TaskElement element)
         {
-            TaskElement oldElement = null;
-            if ((oldElement = GetElement(element.Id)) == null)
+            AddElement(element, ExistingElementMode.Merge);
+        }
+
+        /// <summary>
+        /// The mode matters only for an Id that is already stored; a new Id is added as a clone
+        /// either way. E.g. a stored "3" with sub-elements a and b plus an incoming "3" with only
+        /// b leaves, with Replace, an element "3" that holds only b.
+        /// </summary>
+        public void AddElement(TaskElement element, ExistingElementMode mode)
+        {
+            int index = IndexOfElement(element.Id);
+            if (index < 0)
             {
                 TaskElement clone = element.Clone();
                 clone.SetParent(this);
@@ -107,8 +135,20 @@
 
                 Elements.Add(clone);
             }
+            else if (mode == ExistingElementMode.Replace)
+            {
+                TaskElement clone = element.Clone();
+                clone.SetParent(this);
+
+                // Assigning by index keeps the element's position. A deserialized list may repeat
+                // an Id, so later elements with the old content are dropped too.
+                Elements[index] = clone;
+                RemoveElements(element.Id, index + 1);
+            }
             else
             {
+                TaskElement oldElement = Elements[index];
+
                 // The stored element gets a SubElements collection only when the incoming one has
                 // sub-elements, so a merge with none leaves it null.
                 if (oldElement.SubElements == null && element.SubElements != null)
@@ -128,6 +168,40 @@
         }
 
         /// <summary>
+        /// Removes every element with the given Id, so that a later lookup finds none. Returns
+        /// false when there was nothing to remove. A removed element keeps its parent reference.
+        /// </summary>
+        public bool RemoveElement(string id)
+        {
+            return RemoveElements(id, 0);
+        }
+
+        /// <summary>
+        /// Removes the elements with an equal Id at startIndex or later and tells whether there
+        /// were any.
+        /// </summary>
+        private bool RemoveElements(string id, int startIndex)
+        {
+            if (this.AuxElements == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            // Backwards, so that a removal does not shift the elements still to be checked.
+            for (int i = this.AuxElements.Count - 1; i >= startIndex; i--)
+            {
+                if (this.AuxElements[i].Id == id)
+                {
+                    this.AuxElements.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The as cast yields null both for a null argument and for a non-TaskElement, so either
         /// case throws ArgumentException.
         /// </summary>
@@ -152,19 +226,29 @@
         /// </summary>
         public TaskElement GetElement(string id)
         {
+            int index = IndexOfElement(id);
+            return index < 0 ? null : this.AuxElements[index];
+        }
+
+        /// <summary>
+        /// Position of the first element with an equal Id, or -1 when none matches or the
+        /// collection itself is null.
+        /// </summary>
+        private int IndexOfElement(string id)
+        {
             if (this.AuxElements == null)
             {
-                return null;
-            }
-
-            foreach (TaskElement el in this.AuxElements)
-            {
-                if (el.Id == id)
-                {
-                    return el;
-                }
-            }
-            return null;
+                return -1;
+            }
+
+            for (int i = 0; i < this.AuxElements.Count; i++)
+            {
+                if (this.AuxElements[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region Indexers
